The drill's latch onto the boss head ends cleanly only after its counted rounds. If the joint snaps under breakForce, the latch point keeps sliding, no detach explosion plays and the reset waits for the next cooldown tick. If the latched body has no BodyPart, or disappears with the boss, the cooldown never clears and the drill stops hitting for good. A maxJointHit below one never detaches at all.

Every way a latch can end should release the drill the same way, promptly, and leave it ready to hit again.

The drill latches in `OnTriggerEnter`. When the chance roll passes on an object named "head", it adds a `FixedJoint` to `drillJointPos1` with `jointBreakForce` as its break force. It starts a slide of the latch point toward `drillJointPos2` over `hitCoolDownTime * maxJointHit`, and stores the joint in `drillJoint`. After that, `ResetCollisionTimer` keeps the latch alive. Every cooldown it looks up the `BodyPart` on `drillJoint.connectedBody`, restarts itself, deals damage and counts a round. When `++jointHitCount == maxJointHit`, it destroys the joint, plays the detach explosion at `drillJointPos2` and moves `drillJointPos1` back to `initJointPos`. The run that is already queued then finds `drillJoint` null and clears `hasCollided`.

That counted release is the only exit that does the full job. The others do part of it or nothing.

First, a break through `breakForce`. Unity destroys the joint by itself, and nothing in the script notices until the next timer run. That run takes the `drillJoint == null` branch, stops the animation and resets the position. No detach explosion plays. For up to `hitCoolDownTime` the latch point keeps sliding toward `drillJointPos2` while nothing holds it. Take a break 0.3 seconds after latching with the defaults. Today the point slides freely until the run at 0.5 seconds, and the release makes no sound or effect. After the change, the next `Update` notices the break, plays the detach explosion at `drillJointPos2`, stops the slide and puts the point back. The run at 0.5 seconds still takes the null branch and clears `hasCollided`, so the cooldown after a hit keeps its length.

Second, a latch onto a body without a `BodyPart`. The name check only tests "head", so nothing guarantees the component is there. Today `attachedPart` is null, so the timer does not restart. `jointHitCount` goes from 0 to 1, which is not `maxJointHit`, so the joint is not destroyed. The coroutine ends with `hasCollided` still true and the joint still in place. No later trigger can pass `!hasCollided`, so the drill never hits again. After the change, the first run sees that there is nothing to drill. It ends the latch without an explosion and then falls into the null branch, which clears `hasCollided` on the spot.

Third, the boss goes away while the drill is latched. `connectedBody` probably compares equal to null then, and `drillJoint.connectedBody.GetComponent<BodyPart>()` throws. The coroutine dies in the middle of the run with `hasCollided` true, which gives the same dead drill. The new lookup checks the joint and its connected body before it asks for the component, so this case follows the `BodyPart` case.

Fourth, the comparison with `==`. With `maxJointHit` at 0, `++jointHitCount` starts at 1 and never equals 0, so the latch lasts until the physics breaks it. I use `>=` instead. With the default of 4 it ends after exactly the fourth round, as before. With 0 or any negative value it ends after the first round, which is the closest sensible reading of "no latched rounds".

The code itself suggests another approach: let the timer's null branch handle everything, and only add the detach explosion there. That would keep the delay of up to one cooldown after a physics break, and it would not fix the case where the timer never restarts. Unity also offers `OnJointBreak`. That message goes to the GameObject that owns the joint, which is `drillJointPos1` and probably not this object, so the script cannot count on receiving it. I could define `OnDisable` as well, but the base class may already use it, and hiding it carries more risk than this task is worth. Polling in `Update` is cheap, and it needs one flag: a latch is active, yet `drillJoint` has turned null. Physics runs before `Update`, and coroutine resumes after `WaitForSeconds` probably run after `Update` in the same frame. So the poll should see a break before the timer does.

All four exits now call one detach method. It clears the new `latched` flag and `jointHitCount`. It destroys the joint only if it still exists, because Unity may have destroyed it already. It then sets `drillJoint` to null at once. That step matters: `Destroy` is deferred to the end of the frame, and the timer checks `drillJoint == null` right after detaching in the no-`BodyPart` path. Without the explicit null it would go on to damage a body that has nothing to damage. The method plays the detach explosion only when asked. A release caused by a missing target should not explode as if the drill had finished drilling. Last, it stops the slide with `GHTool.StopAnimation` and restores `initJointPos`. The counted release so far only reset the position and left a slide of the same total length running, which could finish a moment later and move the point again.

`OnTriggerEnter` sets `latched` when it stores the new joint. The explosion at `drillJoint.transform.position` after a hit stays as it is. So does every call to `SendBossDamage`, `GetExplosionPrefabOnBoss` and `DoExplosion`, and their arguments.

Inside the timer, the restart, the damage and the round count move out of the `attachedPart != null` block. The check before the null branch already guarantees a live joint and a `BodyPart` at that point, so the block would only add nesting. The order stays the same: restart first, then damage, then count. As a result, `hasCollided` stays true for the whole latch, and the queued run still ends it after the last round.

The comments have to follow the new behaviour. The header says that after a break "the next timer run then clears the latch state", and the timer comment says the joint is null when Unity destroyed it. Both become only partly true. I rewrite them to name the shared detach and the poll in `Update`, and to say that the timer run still clears `hasCollided`.

Callers see nothing new in the API. `flip`, the public tuning fields, `DoSlash` and `MoveAndLook` are untouched, so the game scene that registers the drill and the test that fetches the first `DrillWeaponScript` still compile and behave the same. The new helpers are protected, and the detach is virtual, so a subclass that overrides `ResetCollisionTimer` can reuse it.

Several cases belong in a test. A latch on a body without a `BodyPart` must clear `hasCollided` after one `hitCoolDownTime`, with `drillJoint` null. A joint destroyed by hand during a latch must put `drillJointPos1` back at its initial local position by the next frame, without waiting for the timer. With `maxJointHit` at 4, a latch on a real head must deal exactly four timer-driven damage rounds and then accept a new hit one cooldown later. With `maxJointHit` at 0, the latch must end after a single round.

@@ -2,10 +2,12 @@
  * Drives a drill weapon that trails the player's swipe, points at the boss head and damages boss
  * body parts on contact. A hit sets hasCollided and starts ResetCollisionTimer, which blocks new
  * hits for hitCoolDownTime. Sometimes a hit on the head also latches the drill with a FixedJoint.
- * While latched, the timer restarts itself every cooldown and deals damage again. After
- * maxJointHit rounds it destroys the joint, plays a detach explosion and puts drillJointPos1 back
- * at initJointPos. The physics can also break the joint through breakForce, and the next timer run
- * then clears the latch state.
+ * While latched, the timer restarts itself every cooldown and deals damage again. Every way a
+ * latch can end goes through DetachDrill: after maxJointHit rounds, when the physics breaks the
+ * joint through breakForce (noticed in the next Update), and when the latched body is gone or
+ * carries no BodyPart. DetachDrill destroys the joint, plays the detach explosion where fitting,
+ * stops the latch point's slide and puts drillJointPos1 back at initJointPos. The next timer run
+ * then clears hasCollided.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	protected Vector3 initJointPos;
 	protected int jointHitCount;
 	protected FixedJoint drillJoint;
+	/// <summary>
+	/// True from the moment a latch is made until DetachDrill ends it. A latch whose drillJoint
+	/// has turned null was broken by the physics.
+	/// </summary>
+	protected bool latched = false;
 
 	public GameObject drillBitBody;
 	public Transform drillBitPos1;
@@ -91,6 +98,13 @@
 			{
 				bossHead = boss.head.transform;
 			}
+		}
+
+		// The physics destroys the joint on its own once breakForce is exceeded. Ending the latch
+		// here makes that release look like a counted one instead of waiting for the timer.
+		if (latched && drillJoint == null)
+		{
+			DetachDrill(true);
 		}
 	}
 
@@ -183,6 +197,7 @@
 						hitCoolDownTime * maxJointHit);
 					
 					drillJoint = j;
+					latched = true;
 				}
 		}
 
@@ -199,8 +214,16 @@
 		
 		yield return new WaitForSeconds(hitCoolDownTime);
 
-		// The joint is null when no latch happened, or when Unity destroyed it after breakForce
-		// was exceeded; then the next latch starts afresh.
+		// A latch that can no longer be drilled ends here without a detach explosion: the latched
+		// body is gone, for example with the boss, or it carries no BodyPart to damage.
+		BodyPart attachedPart = GetAttachedPart();
+		if (drillJoint != null && attachedPart == null)
+		{
+			DetachDrill(false);
+		}
+
+		// The joint is null when no latch happened or the latch has ended; then the next latch
+		// starts afresh.
 		if (drillJoint == null)
 		{
 			hasCollided = false;
@@ -210,32 +233,59 @@
 			yield break;
 		}
 
-		BodyPart attachedPart = drillJoint.connectedBody.GetComponent<BodyPart>();
-		if (attachedPart != null)
-		{
-			// Restarts before the damage, so hasCollided stays true for the whole time the drill
-			// is latched.
-			StartCoroutine("ResetCollisionTimer");
-
-			GameObject explosionPrefab = GetExplosionPrefabOnBoss();
-			SendBossDamage(attachedPart);
-
-			if (explosionPrefab != null && drillJoint != null)
-			{
-				DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, drillJoint.transform.position);
-			}
-		}
-		// With maxJointHit 4, the fourth round destroys the joint. The timer run already queued
-		// then finds drillJoint null and resets hasCollided.
-		if (++jointHitCount == maxJointHit)
-		{
-			jointHitCount = 0;
+		// Restarts before the damage, so hasCollided stays true for the whole time the drill
+		// is latched.
+		StartCoroutine("ResetCollisionTimer");
+
+		GameObject explosionPrefab = GetExplosionPrefabOnBoss();
+		SendBossDamage(attachedPart);
+
+		if (explosionPrefab != null && drillJoint != null)
+		{
+			DoExplosion(explosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, drillJoint.transform.position);
+		}
+
+		// With maxJointHit 4, the fourth round ends the latch. The timer run already queued
+		// then finds drillJoint null and resets hasCollided. A maxJointHit below 1 ends the
+		// latch after its first round.
+		if (++jointHitCount >= maxJointHit)
+		{
+			DetachDrill(true);
+		}
+	}
+
+	/// <summary>
+	/// The BodyPart on the body the drill is latched to, or null when there is no latch, the
+	/// body is gone or it carries no BodyPart.
+	/// </summary>
+	protected BodyPart GetAttachedPart()
+	{
+		if (drillJoint == null || drillJoint.connectedBody == null)
+			return null;
+
+		return drillJoint.connectedBody.GetComponent<BodyPart>();
+	}
+
+	/// <summary>
+	/// Ends the current latch. Safe to call when the physics has already destroyed the joint.
+	/// drillJoint is cleared at once, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	protected virtual void DetachDrill(bool withExplosion)
+	{
+		latched = false;
+		jointHitCount = 0;
+
+		if (drillJoint != null)
 			Destroy(drillJoint);
-			if (detachExplosionPrefab != null)
-			{
-				DoExplosion(detachExplosionPrefab, detachExplosionForce, detachExplosionTorque, detachExplosionRadius, detachExplosionUpwardMult, drillJointPos2.transform.position);
-			}
-			drillJointPos1.transform.localPosition = initJointPos;
-		}
+		drillJoint = null;
+
+		if (withExplosion && detachExplosionPrefab != null)
+		{
+			DoExplosion(detachExplosionPrefab, detachExplosionForce, detachExplosionTorque, detachExplosionRadius, detachExplosionUpwardMult, drillJointPos2.transform.position);
+		}
+
+		// Stops the slide toward drillJointPos2 so it cannot carry the latch point away again.
+		GHTool.StopAnimation(drillJointPos1);
+		drillJointPos1.transform.localPosition = initJointPos;
 	}
 }
